A single unusual device can spoil the device list. If the facade reports a device type that the view model does not recognise, building its entry throws, and the devices around it are lost with it. If a device has neither a usable friendly name nor a usable description, its entry shows up with no text, even when its hardware ID is known.

Every non-null device record should give an entry the user can identify. Unrecognised types should count as not supported, as Other already does. Devices that already show a proper name and type must look exactly as they do today.

The constructor makes two decisions about a device record: which compatibility type it gets, through Convert, and which text becomes Name. Both assume a tidy record. Convert ends in a discard arm that throws UnexpectedValueException, and the name expression only asks whether FriendlyName is blank before it settles for Description. A record that breaks either assumption gives no entry at all or an entry with nothing to read.

The throwing arm does the most damage, because its effect is not limited to the odd device. The tree control builds these objects inside a Select over the devices, one constructor call per device, so an exception from one element ends the enumeration for all of them. Unless something further up catches it, which still has to be checked, a perfectly ordinary disk or printer goes missing because a neighbour has a type this switch has never heard of. The facade sits on native interop, so a newer product component reporting a newer type is probably the realistic way to get there.

The name problem is quieter. The present expression yields Description whenever FriendlyName is null, empty or whitespace, and never looks at Description itself. Take a FriendlyName of two spaces, an empty Description and a HardwareId of USB\VID_1234&PID_5678. Today Name is the empty string, while InstancePath, set on the very next line, holds a perfectly good identifier. With the new lines Name becomes USB\VID_1234&PID_5678. It isn't pretty, but a user can tell that device from the next one. The tree's device model copies Name straight into its DeviceName, so the blank reaches the screen as it is.

For the type, the compatibility enum already has the right answer. Other maps to NOT_SUPPORTED, and a type the switch doesn't list is in the same position from the settings side: there is a device, and no specific category for it. So the discard arm returns NOT_SUPPORTED. For a value such as 9999 cast to the facade enum, the present code throws out of the constructor; afterwards DeviceType is NOT_SUPPORTED and the object exists. The listed arms keep their results, so RDP still gives WINCE and IrDA still gives IRDA.

I considered leaving Convert strict and catching the exception where the tree is built. That would keep the list alive but drop the device silently, which is a poor outcome in a screen whose purpose is to show what is attached. It would also have to be repeated wherever else the view model is constructed. Reusing the existing NOT_SUPPORTED value keeps the decision in the one place that already knows how types translate. The cost is that a forgotten enum member no longer announces itself with a crash, and I accept that here because the person who meets the crash is the user and not the developer. The raw facade value also stays reachable through Device, so nothing about the real type is lost.

For the name I want a fixed order: FriendlyName, then Description, then HardwareId, each taken only if it has visible text. Stretching the conditional expression to cover that would nest three tests on one line, so a small private static method, SelectName, with early returns reads better. It only needs the record, so it can be static. The chosen text is returned as it stands, without trimming, because a padded name that shows today should not change as a side effect of this fix.

That leaves a record in which all three texts are blank. I use the facade type's own name there, so a USB device with no text at all reads USB. If the type is also one the enum doesn't define, ToString gives the number, for example 9999. That is a crude label, but it is still better than an empty row, and it avoids inventing a new message that would need translating. Two such devices of the same type would share a label, and with no text in the record I see nothing better to tell them apart.

Several comments become false and have to move with the code. The header says construction fails for a facade type the switch does not list, and the summary on Convert promises UnexpectedValueException. The remark in the constructor about falling back to Description tells only part of the new story, so the full order belongs on the method that applies it. DeviceType is what the tree groups and orders by, so its summary should say that NOT_SUPPORTED now covers unrecognised types too. With the throw gone, the using for the Exceptions namespace serves nothing in this class and can go.

What a caller notices is narrow. Nobody gets an UnexpectedValueException from the constructor any more, and Name is no longer null or blank. A null device still fails. TrustedDeviceViewModel copies DeviceType from this object, so an unrecognised device could now arrive there as NOT_SUPPORTED. Since Other already produces that value, it should be handled, but how the trusted device screen and the tree treat NOT_SUPPORTED is worth a look before this ships.

Tests should pin the name order with one case per step: a proper FriendlyName wins over a filled Description, a whitespace FriendlyName gives Description, both blank gives HardwareId, and all three blank gives the type name. Null and whitespace deserve separate cases for Description, since that is the check missing today. For types, one case should cast an undefined number and expect NOT_SUPPORTED with no exception, and another should build a short sequence with such a device in the middle and expect every element to come out. A case for RDP and one for Other would guard the neighbouring arms.

@@ -1,12 +1,12 @@
 /*
  * Adapts a device record from the product facade for display. It picks a display name, exposes the
  * hardware ID as the instance path and translates the facade device type into the
- * settings-compatibility device type. Construction fails for a null device or for a facade type
- * the switch does not list.
+ * settings-compatibility device type. A record with blank texts or with a facade type the switch
+ * does not list still gives an entry the user can identify, so that one unusual device does not
+ * spoil a whole device list. Construction fails for a null device.
  */
 using NorveVia.Kes.UI.Services.Settings;
 using NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl;
-using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using FacadeDeviceType = NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.DeviceType;
@@ -21,15 +21,17 @@
 
             Device = device;
             DeviceType = Convert(device.DeviceType);
-            // Falls back to Description when FriendlyName is null, empty or whitespace; for
-            // example, a FriendlyName of "  " yields the Description text.
-            Name = string.IsNullOrWhiteSpace(device.FriendlyName) ? device.Description : device.FriendlyName;
+            Name = SelectName(device);
             InstancePath = device.HardwareId;
             // Comes from the caller, not from the device record; the tree control passes the
             // device's own IsConnected.
             IsConnected = isConnected;
         }
 
+        /// <summary>
+        /// Text that identifies the device to the user. It is never null or blank; see SelectName
+        /// for the order in which the texts of the device record are tried.
+        /// </summary>
         public string Name { get; }
 
         public string InstancePath { get; }
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Settable, and starts as the converted facade type; the tree control groups and orders
-        /// its nodes by this value.
+        /// its nodes by this value. NOT_SUPPORTED stands both for the facade type Other and for any
+        /// facade type that Convert does not recognise; the original value stays available through
+        /// Device.
         /// </summary>
         public NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType DeviceType { get; set; }
 
@@ -54,8 +58,9 @@
         /// Maps each listed facade type to one compatibility type. The mapping is not one to one:
         /// both IEEE1394 and MTPPTP become PNP. Several names also differ, such as IEEE1284 to
         /// PRINT, SCSIRAID to SCSI, IEEE802_11 to PHONE, RDP to WINCE and Other to NOT_SUPPORTED.
-        /// Any value not listed, including a numeric value outside the enum, throws
-        /// UnexpectedValueException, which propagates out of the constructor.
+        /// Any value not listed, including a numeric value outside the enum, becomes NOT_SUPPORTED
+        /// as well, because an exception here would propagate out of the constructor and take the
+        /// other devices of the list with it.
         /// </summary>
         private NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType Convert(
             DeviceType deviceType)
@@ -83,8 +88,35 @@
                 FacadeDeviceType.IEEE802_11 => NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType.PHONE,
                 FacadeDeviceType.IrDA => NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType.IRDA,
                 FacadeDeviceType.RDP => NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType.WINCE,
-                _ => throw new UnexpectedValueException(deviceType, nameof(deviceType)),
+                // A type unknown to this version is treated like Other.
+                _ => NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.DeviceType.NOT_SUPPORTED,
             };
+        }
+
+        /// <summary>
+        /// Returns the first of FriendlyName, Description and HardwareId that is not null, empty or
+        /// whitespace, without altering it; for example, a FriendlyName of "  " and an empty
+        /// Description yield the HardwareId. When all three are blank, the name of the facade
+        /// device type is used.
+        /// </summary>
+        private static string SelectName(DeviceInfo device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.FriendlyName))
+            {
+                return device.FriendlyName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.Description))
+            {
+                return device.Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.HardwareId))
+            {
+                return device.HardwareId;
+            }
+
+            return device.DeviceType.ToString();
         }
     }
 }
